The legal-representative search dialog shows telephone, mobile and mail for each dealer, but it only lets people look at them and tick rows. Anyone who wants to call or write to several representatives has to carry the details over cell by cell. Please let users right-click a row and copy the mobile numbers, the mail addresses, or a short contact line per representative. If the clicked row is ticked, all ticked rows in the grid should be covered; otherwise only the clicked row. Blank and repeated numbers or addresses should not end up in the copied lists.

The dialog is a pick list. Its header comment describes a grid of dealer legal-representative records with a check-box column, and the grid is filled into the inherited panel and handed to the base dialog. Nothing in the grid's setup gives it a context menu: it gets its authorization settings, its dock style, its navigator name, its own name, its location, size and tab index, and its view, and that is all. The contact details are on screen, yet the dialog offers no action of its own on them.

The data is already in the view, so this needs no new query and no change to the row entity. The mobile, mail and telephone columns exist as fields of the form, as does the check-box column. What is missing is a way to say which rows are meant, a way to gather the text, and a place for the commands.

For the commands I choose a context menu on the grid. A button would have to live in the panels inherited from the base dialog, whose layout is shared and probably tight, and I would be guessing where it fits. A menu attaches to the grid control alone and leaves the geometry as it is.

For the rows I follow the usual selection convention. If the clicked row is ticked, the command covers every ticked row; if it is not, the command covers that row only. The simpler rule, ticked rows whenever there are any, is tempting but surprising: somebody who right-clicks an unticked dealer while two others are ticked would get the other two. With the convention, the row under the pointer is always part of the result.

Take three rows with mobiles 13800000001, blank and 13800000001, all ticked. Today a right-click on the first of them offers no dialog command at all. With the new menu, copying the mobiles puts the single line 13800000001 on the clipboard: the blank is skipped and the repeat is dropped. If only the second row is unticked and I right-click it, the mobile entry is disabled, because that one row has nothing to give.

Mail works the same way with a different separator. Ticked rows holding a@example.com and b@example.com give "a@example.com; b@example.com", which can go into a recipient field. Numbers go one per line, since they are more likely to be read out or pasted into a sheet. The comparison for repeats is exact after trimming, so two spellings of one address that differ in case both stay. I prefer that to deciding on the user's behalf that they are equal.

The third command writes one tab-separated line per row: company code, representative name, telephone, mobile and mail. Here I keep blanks and repeats, because the columns have to line up and one person may stand for several dealers. The identity number, birthplace, interests and evaluation stay out of it; they are not needed to reach somebody, and a command about contact details should not spread them further.

The menu must not open everywhere in the grid. The column header probably brings up the grid's own menu, and two menus at once would be a nuisance. When the menu is about to open I hit-test the pointer and cancel unless it is over a row whose handle is zero or greater. The filter row and group rows have negative handles, so they fall out with the same test. One consequence is that the keyboard menu key also depends on where the pointer rests, which I accept for a command meant for right-clicks.

A tick that has just been set may still sit in an open cell editor. Reading the row at that moment would miss it, so I close the editor before I look at any check box. Then I move the focus to the clicked row. That makes the target visible to the user, and it gives the click handlers a row to start from without another field to keep in step.

Ticked rows are found by walking the data rows of the view, so a ticked row hidden by the current column filter is not copied. I think that is right: the user copies what the grid is showing. The same goes for records on other pages, which are probably not loaded into the view at all. The tick itself is read as a boolean cell value; the check-box column is bound to a selection property that is almost certainly a plain bool, but that is worth confirming against the entity.

The clipboard has two traps. Setting an empty string throws, which is why the mobile and mail entries are disabled whenever their list is empty; the contact line always contains its tabs, so it is never empty. The other trap is that another process can hold the clipboard, in which case the framework raises an ExternalException. I catch that one type and show a short warning, since a failed copy is no reason to lose a search dialog with rows already ticked.

Ownership is straightforward. The form already has a components field that starts as null and a Dispose that releases it when set. A context menu is not a child control of the form, so it would not go away with the form's controls. I create the container and pass it to the menu's constructor, and the existing Dispose then does the work. The comment there needs to mention the menu, and the header comment should describe it too.

I leave the authorization provider alone. The grid is already marked as not authorizable, and the new commands only repeat what its cells show, so separate permission entries would add identifiers without guarding anything new. Existing columns, their order and the type handed to the base dialog are not affected, and callers open the dialog exactly as before. The base dialog may set a context menu on the grid itself; I consider that unlikely, but it should be checked by opening the form once.

A test would pin down the row rule and the list rule. With rows one and three ticked, a click on row one covers both and a click on row two covers row two alone. Blank and repeated values disappear from the mobile and mail lists but remain in the contact lines. By hand I would check that the menu stays away from the header and the filter row, and that a box ticked immediately before the right-click is counted.

@@ -3,7 +3,9 @@
  * a check-box column for picking rows. The constructor runs InitializeComponent, which creates the
  * grid and columns, docks the grid inside the inherited panelControl2 and hands it to the base
  * dialog as GridControl and MainView. CollectionType tells the base dialog that the rows are
- * OGCompanyCorporateInfo entities in a PersistenceCollection.
+ * OGCompanyCorporateInfo entities in a PersistenceCollection. A context menu on the data rows
+ * copies mobile numbers, mail addresses or whole contact lines to the clipboard, for all checked
+ * rows when the clicked row is checked and for the clicked row alone otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcolBirthplace;
         private DevExpress.XtraGrid.Columns.GridColumn gcolInterest;
         private DevExpress.XtraGrid.Columns.GridColumn gcolEvaluation;
+        private System.Windows.Forms.ContextMenuStrip cmsContact;
+        private System.Windows.Forms.ToolStripMenuItem tsmCopyMobilePhone;
+        private System.Windows.Forms.ToolStripMenuItem tsmCopyMail;
+        private System.Windows.Forms.ToolStripMenuItem tsmCopyContact;
         private System.ComponentModel.IContainer components = null;
 
         #region 以下为组件设计自动生成代码，不可修改
@@ -52,8 +58,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer container is released here; the grid, as a child of panelControl2,
-			// goes away with the form's controls in base.Dispose.
+			// Only the designer container is released here, and the contact menu with it; the grid,
+			// as a child of panelControl2, goes away with the form's controls in base.Dispose.
 			if (disposing)
 			{
                 if (components != null)
@@ -87,6 +93,11 @@
             this.gcolBirthplace = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcolInterest = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcolEvaluation = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.components = new System.ComponentModel.Container();
+            this.cmsContact = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmCopyMobilePhone = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCopyMail = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCopyContact = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemSelected)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtQuickText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
@@ -128,6 +139,7 @@
             this.AuthorizProvider.SetParent(this.cmdMoveDown, "");
             this.AuthorizProvider.SetAuthorizable(this.grcOGCompanyCorporateInfo, false);
             this.AuthorizProvider.SetDescription(this.grcOGCompanyCorporateInfo, "");
+            this.grcOGCompanyCorporateInfo.ContextMenuStrip = this.cmsContact;
             this.grcOGCompanyCorporateInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grcOGCompanyCorporateInfo.EmbeddedNavigator.Name = "";
             this.AuthorizProvider.SetID(this.grcOGCompanyCorporateInfo, "C0B90ED0-7357-4DAA-AA16-300C22FCD200");
@@ -259,6 +271,33 @@
             this.gcolEvaluation.OptionsColumn.ReadOnly = true;
             this.gcolEvaluation.Visible = true;
             this.gcolEvaluation.VisibleIndex = 10;
+            // 
+            // cmsContact
+            // 
+            this.cmsContact.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmCopyMobilePhone,
+            this.tsmCopyMail,
+            this.tsmCopyContact});
+            this.cmsContact.Name = "cmsContact";
+            this.cmsContact.Opening += new System.ComponentModel.CancelEventHandler(this.cmsContact_Opening);
+            // 
+            // tsmCopyMobilePhone
+            // 
+            this.tsmCopyMobilePhone.Name = "tsmCopyMobilePhone";
+            this.tsmCopyMobilePhone.Text = "复制手机";
+            this.tsmCopyMobilePhone.Click += new System.EventHandler(this.tsmCopyMobilePhone_Click);
+            // 
+            // tsmCopyMail
+            // 
+            this.tsmCopyMail.Name = "tsmCopyMail";
+            this.tsmCopyMail.Text = "复制邮件";
+            this.tsmCopyMail.Click += new System.EventHandler(this.tsmCopyMail_Click);
+            // 
+            // tsmCopyContact
+            // 
+            this.tsmCopyContact.Name = "tsmCopyContact";
+            this.tsmCopyContact.Text = "复制联系方式";
+            this.tsmCopyContact.Click += new System.EventHandler(this.tsmCopyContact_Click);
             this.AuthorizProvider.SetAuthorizable(this, false);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -293,5 +332,113 @@
         {
             get { return typeof(PersistenceCollection<OGCompanyCorporateInfo>); }
         }
+
+        /// <summary>
+        /// The menu opens on data rows only; the filter row and group rows have negative handles.
+        /// </summary>
+        private void cmsContact_Opening(object sender, CancelEventArgs e)
+        {
+            Point location = this.grcOGCompanyCorporateInfo.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.grvOGCompanyCorporateInfo.CalcHitInfo(location);
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A check box whose editor is still open has not reached its row yet.
+            this.grvOGCompanyCorporateInfo.CloseEditor();
+            this.grvOGCompanyCorporateInfo.FocusedRowHandle = hitInfo.RowHandle;
+
+            this.tsmCopyMobilePhone.Enabled = GetContactValues(this.gcolMobilePhone).Count > 0;
+            this.tsmCopyMail.Enabled = GetContactValues(this.gcolMail).Count > 0;
+        }
+
+        private void tsmCopyMobilePhone_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(string.Join(Environment.NewLine, GetContactValues(this.gcolMobilePhone).ToArray()));
+        }
+
+        private void tsmCopyMail_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(string.Join("; ", GetContactValues(this.gcolMail).ToArray()));
+        }
+
+        private void tsmCopyContact_Click(object sender, EventArgs e)
+        {
+            // Blank cells are kept here so that the tab-separated columns line up.
+            List<string> lines = new List<string>();
+            foreach (int rowHandle in GetContactRowHandles())
+            {
+                lines.Add(string.Join("\t", new string[] {
+                    GetCellText(rowHandle, this.gcolCompanyCode),
+                    GetCellText(rowHandle, this.gcolCorporateName),
+                    GetCellText(rowHandle, this.gcolTelephone),
+                    GetCellText(rowHandle, this.gcolMobilePhone),
+                    GetCellText(rowHandle, this.gcolMail)}));
+            }
+            CopyToClipboard(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// All checked rows when the focused row is checked, otherwise the focused row alone.
+        /// </summary>
+        private List<int> GetContactRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            int focusedRowHandle = this.grvOGCompanyCorporateInfo.FocusedRowHandle;
+            if (!IsRowChecked(focusedRowHandle))
+            {
+                rowHandles.Add(focusedRowHandle);
+                return rowHandles;
+            }
+
+            for (int i = 0; i < this.grvOGCompanyCorporateInfo.DataRowCount; i++)
+            {
+                if (IsRowChecked(i))
+                    rowHandles.Add(i);
+            }
+            return rowHandles;
+        }
+
+        private bool IsRowChecked(int rowHandle)
+        {
+            object value = this.grvOGCompanyCorporateInfo.GetRowCellValue(rowHandle, this.gcolSelection);
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// The column's texts for the rows to copy, without blanks and repeats.
+        /// </summary>
+        private List<string> GetContactValues(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            List<string> values = new List<string>();
+            foreach (int rowHandle in GetContactRowHandles())
+            {
+                string text = GetCellText(rowHandle, column);
+                if (text.Length > 0 && !values.Contains(text))
+                    values.Add(text);
+            }
+            return values;
+        }
+
+        private string GetCellText(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            string text = this.grvOGCompanyCorporateInfo.GetRowCellDisplayText(rowHandle, column);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
